DataTableToList does not always hand back the values that the care-email table holds. A setdate stored with a fraction of a second comes out cut to the whole second, so a model that is read and then saved can carry a changed time. A whole-number id or userid held as a decimal with trailing zeros, such as 12.00, makes the entire list fail. The list should carry stored dates unchanged and accept whole decimals. Empty columns must still leave the model's defaults, and values that are not whole numbers must still be rejected.

DataTableToList fills id, userid and setdate by calling ToString on the cell and parsing the resulting text. That detour is the root of both symptoms. The cell already holds a typed value, and the default text of that value is made for display, so it is not a faithful copy of what the table gave us. Whatever the text drops or decorates is then lost, or trips the parser.

For dates the loss is silent. Take a setdate cell holding a DateTime of 6 May 2013, 14:03:09.457. Under the invariant culture its text is 05/06/2013 14:03:09, and DateTime.Parse turns that into 14:03:09 with zero milliseconds. The model therefore never equals the stored value, and if it is later handed to the update path the shortened time is probably what gets written back. The text also depends on the current culture: a short date pattern with a two-digit year would leave the century to be guessed. Returning the DateTime itself removes both effects, and the same cell then gives 14:03:09.457.

For numbers the failure is loud. A decimal remembers its scale, so a userid cell holding 12.00m gives the text 12.00 under the invariant culture, and int.Parse with its default style throws a FormatException on the decimal point. Because the conversion happens while the list is being filled, one such cell costs the caller every row. With the new reading the value is compared with its truncated self, found to be whole, and converted to 12. I do not know that the columns are declared this way; the schema has to be checked. The class does accept whatever type the table delivers, though, and 12.00 is a perfectly good whole number.

I considered Convert.ToInt32 and Convert.ToDateTime on the raw cell, which would be shorter. The trouble is that Convert.ToInt32 rounds a decimal, so 12.5 would quietly become 12 and a record could end up tied to the wrong user. Today that value throws, and it should go on throwing. Widening the number styles passed to int.Parse would let 12.00 through, but it would keep the dependence on text and do nothing for the date. Two small private readers, ReadInt and ReadDate, state the intent better and keep the conversion rules in one place for id and userid.

Each reader takes the typed route only where text does harm, and otherwise parses exactly as before. An int cell still goes through its text, which is lossless. A date or number that is stored as a string still reaches DateTime.Parse or int.Parse, so a text column keeps working and malformed text still raises the same exception. A decimal with a real fraction falls through to int.Parse and is refused there. A whole decimal beyond the int range raises an OverflowException from decimal.ToInt32, which is a sensible outcome for a number that cannot fit.

The checks for empty text stay in front of all three assignments. A DBNull cell gives an empty string, so it never gets as far as a reader and the model keeps its default. That matters because the readers themselves have no answer for DBNull. The comment above the id check names int.Parse as what a null id avoids, so it has to speak of ReadInt instead, and the summary at the top of the file needs to say that not everything is parsed from text any more.

Callers will notice one thing: setdate can now carry a fraction of a second. Code that compares it with a time rounded to the second, or prints it with a format that includes fractions, could behave differently, so such callers should be checked. The model's property types do not get in the way, since a plain int or DateTime can be assigned to either a plain or a nullable property, just as the parse results are today.

Tests should pin down a DateTime cell with 457 milliseconds arriving intact, and the decimals 12.00 and 12 both giving 12 for id and for userid. They should also show 12.5 still throwing a FormatException, string cells such as "12" still being parsed, and DBNull in each of the three columns leaving the default. Since the data-access object is created inside the class, such a test probably needs a database with prepared rows, or has to reach the private readers by reflection.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for care-email records. Add, Update and Delete pass straight through to a
  * single data-access instance. DataTableToList and GetAllList read rows through the same
- * instance's GetList. DataTableToList turns each returned row into a model, parsing numeric and
- * date columns only when their text is non-empty.
+ * instance's GetList. DataTableToList turns each returned row into a model, filling numeric and
+ * date columns only when their text is non-empty. Stored dates and whole decimals are taken by
+ * value; anything else is parsed from its text.
  */
 using System;
 using System.Data;
@@ -62,11 +63,11 @@
 				{
 					model = new Allerex.SMS.Model.c_caremail();
 					// DBNull.ToString() gives an empty string, so a null id leaves the model's
-					// default instead of reaching int.Parse; non-numeric text would still make
-					// int.Parse throw.
+					// default instead of reaching ReadInt; non-numeric text would still make
+					// ReadInt throw.
 					if(dt.Rows[n]["id"].ToString()!="")
 					{
-						model.id=int.Parse(dt.Rows[n]["id"].ToString());
+						model.id=ReadInt(dt.Rows[n]["id"]);
 					}
 					model.taskid=dt.Rows[n]["taskid"].ToString();
 					model.title=dt.Rows[n]["title"].ToString();
@@ -75,11 +76,11 @@
 					model.myname=dt.Rows[n]["myname"].ToString();
 					if(dt.Rows[n]["userid"].ToString()!="")
 					{
-						model.userid=int.Parse(dt.Rows[n]["userid"].ToString());
+						model.userid=ReadInt(dt.Rows[n]["userid"]);
 					}
 					if(dt.Rows[n]["setdate"].ToString()!="")
 					{
-						model.setdate=DateTime.Parse(dt.Rows[n]["setdate"].ToString());
+						model.setdate=ReadDate(dt.Rows[n]["setdate"]);
 					}
 					modelList.Add(model);
 				}
@@ -97,6 +98,37 @@
 			return dal.GetList("");
 		}
 	
+		/// <summary>
+		/// Reads a non-empty numeric cell as an int. A decimal keeps its scale in its text
+		/// ("12.00"), which int.Parse rejects, so a whole decimal is converted by value. One with
+		/// a real fraction is not rounded: it goes on to int.Parse and throws there.
+		/// </summary>
+		private static int ReadInt(object value)
+		{
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				if (number == decimal.Truncate(number))
+				{
+					return decimal.ToInt32(number);
+				}
+			}
+			return int.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Reads a non-empty date cell. A DateTime is returned as stored, because its default text
+		/// drops the fraction of a second; other values are parsed from their text.
+		/// </summary>
+		private static DateTime ReadDate(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString());
+		}
+
 		#endregion  BasicMethod
 	}
 }
